Usage records do not describe the logged values reliably. Numbers and dates are written in the current user's culture, so the same setting reads differently from one machine to another, and a collection is written as its .NET type name, which says nothing about the setting. This makes records hard to compare or aggregate. In every name/value pair, numbers and dates should read the same on all machines, and a collection that has no text of its own should show how many elements it holds, for example Count=3, without logging the elements. Strings, types with their own text and the pair layout must stay as they are.

The fault is in how a value becomes text. ConcatenateNameValuePair appends EscapeString(value.ToString()), and GetAllProperties calls propertyValue.ToString() even earlier, before the value goes into its tuple. A parameterless ToString is fine for a string, but it is a poor choice for a record that is gathered from many machines and compared afterwards.

The first symptom is culture. For a double, ToString() uses the current culture of the thread. A property named Scale with the value 1.5 gives "Scale:1.5;" on an English machine and "Scale:1,5;" on a German one. Dates vary more, because the order of day and month changes as well as the separators. Anyone who groups the records by value then sees several values where there is only one.

The second symptom is collections. List<T>, arrays and Dictionary do not override ToString, so they fall back to the version on object, which returns the type name. A property named Files that holds a List<string> with three entries is logged as "Files:System.Collections.Generic.List`1[System.String];". An empty list of the same type gives exactly the same text, so the field takes up space and carries no information.

Both symptoms have one cause, so I want one place that decides the text of a value. Every pair passes through the StringBuilder overload of ConcatenateNameValuePair, since the overload that returns a string delegates to it. I therefore put the call to a new private method, FormatValue, there. Its result still goes through EscapeString, and the ":" and ";" around it are appended as before.

This only works if the original value reaches that method. As long as GetAllProperties converts to a string first, FormatValue receives a string and can tell neither that it was a double nor that it was a list. So GetAllProperties has to put propertyValue itself into the tuple. The tuple is already typed as Tuple<string, object>, so no signature changes, and the null check in front of it still keeps null properties out.

For the culture part, FormatValue tests for IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format means the default format of the type, which is what the parameterless call uses for the numeric types and DateTime, so only the culture differs. Enumeration values also implement IFormattable, and their default format still gives the member name. I prefer this to Convert.ToString with a provider, because that method turns null into an empty string, while a null value in a pair throws today and I do not want to change that silently.

Null needs a closer look for that reason. With a null value the cast to IFormattable gives null, the first branch is skipped, and value.ToString() throws a NullReferenceException just as the present line does. The comment in ConcatenateNameValuePair says that null throws there because ToString is called on it. That stays true, but the call now happens inside FormatValue, so the comment has to say so.

For collections I have to avoid damaging types that are enumerable and also have a meaningful ToString, such as a class that represents a path. FormatValue therefore takes the ordinary text first and compares it with value.GetType().ToString(). If they differ, the type has something of its own to say and that text is kept. Only when the text is nothing more than the type name does it ask for an element count. A string that happens to read "System.String" passes the comparison too, but a string is not a counted collection, so its text is returned unchanged.

I considered joining the elements instead of counting them. That would say more, but it would also send data that the log does not receive today, and a list in a settings object may well hold file names from the user's project. The text would also have no upper bound, while the settings record is sent with LogMessageSize.Small. A count stays short and still answers whether the setting was used and roughly how heavily. I write it as "Count=3" rather than a bare 3, so that it cannot be mistaken for a numeric property.

The count must come from the collection and not from enumeration. Walking an arbitrary IEnumerable could run a deferred query, and it could fail if another thread changes the collection meanwhile. The settings logged under "UISettings" come from a background task, so that second case is not far-fetched. GetCollectionCount therefore only reads a Count property. A sequence that has none keeps its type name, which is no worse than now.

The non-generic ICollection covers arrays, List<T> and Dictionary, but HashSet<T> implements only the generic interfaces. The element type is not known at that point, so a cast is not possible. GetCollectionCount looks for ICollection<> or IReadOnlyCollection<> among the implemented interfaces and reads Count through reflection. Going through the interface's property also works when the class implements Count explicitly. Reflection is already how GetAllProperties reads the settings, so this brings in no new technique.

With the new lines, Scale gives "Scale:1.5;" under both English and German cultures, and Files gives "Files:Count=3;", or "Files:Count=0;" when the list is empty. The total passed with the name "Count" in an error classification is a plain int, so a total of 3 still gives "Count:3;". Dates are the one case where an English machine sees a difference too: 31 January 2024 starts with "01/31/2024" in the invariant culture, where US English writes "1/31/2024". That is the price of one common form, and it is worth stating openly.

The layout of the record, its field names and the order of the pairs do not depend on any of this, so whatever splits the records into pairs should keep working. A consumer that matches the old type names or a particular local date form would notice, and that probably has to be checked with whoever reads the data. The comment in LogSettings should also mention the form of the values, because that is where someone adding a settings type will look.

A test should set the current culture to de-DE and check that the pair for 1.5 is "Scale:1.5;", then restore the culture. It should check a List<string> with three entries, an empty array and a HashSet<int>, since these cover both ways of finding the count. It should also pin what must not move: a string, a Boolean, an enumeration value and an enumerable class with its own ToString keep their text, and a null value still throws. The existing test finds ConcatenateNameValuePair by reflection, so both overloads keep their names and parameters.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -95,7 +97,9 @@
             StringBuilder logStringBuilder = new StringBuilder();
             ConcatenateNameValuePair(logStringBuilder, "Settings", settingsType);
             // Only readable properties with a non-null value are included, in the order the
-            // reflection helper returns them.
+            // reflection helper returns them. Numbers and dates are written in the invariant culture.
+            // A collection without a text of its own is written as its element count, so its
+            // elements never reach the log.
             ToUsagePropertiesString(logStringBuilder, GetAllProperties(settings));
             LogUsage("LV_MONARCH_SETTINGS", logStringBuilder.ToString(), "[]W^UKaJRbL^cPXVZ", LogMessageFrequency.OncePerSession, LogMessageSize.Small);
         }
@@ -163,9 +167,10 @@
             // so every ':' or ';' in the log is a separator.
             logStringBuilder.Append(EscapeString(name));
             logStringBuilder.Append(":");
-            // A null value throws here, because ToString is called on it. GetAllProperties filters
-            // out nulls, but the other callers do not.
-            logStringBuilder.Append(EscapeString(value.ToString()));
+            // A null value throws here, because FormatValue calls ToString on it. GetAllProperties
+            // filters out nulls, but the other callers do not. Values must arrive unconverted,
+            // since FormatValue chooses the text by the type of the value.
+            logStringBuilder.Append(EscapeString(FormatValue(value)));
             logStringBuilder.Append(";");
         }
 
@@ -180,6 +185,39 @@
             StringBuilder logStringBuilder = new StringBuilder();
             ConcatenateNameValuePair(logStringBuilder, name, value);
             return logStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts the value of a name value pair into the text that is logged for it.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The text of the value, before it is escaped.</returns>
+        private static string FormatValue(object value)
+        {
+            // Numbers and dates take the invariant culture, so the same value gives the same text
+            // on every machine. For example, the double 1.5 is always "1.5" and never "1,5".
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString();
+            if (text != value.GetType().ToString())
+            {
+                // Strings, Booleans and types that override ToString keep their own text.
+                return text;
+            }
+
+            // The text is only the type name, which is what object.ToString returns. For a
+            // collection the number of elements is more useful, for example "Count=3".
+            int? count = GetCollectionCount(value);
+            if (count.HasValue)
+            {
+                return "Count=" + count.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         private static void LogUsage(string name, string value, string uniqueIdentifier, LogMessageFrequency logFrequency, LogMessageSize logSize)
@@ -207,14 +245,55 @@
                     object propertyValue = property.GetValue(value);
                     if (propertyValue != null)
                     {
-                        // The value is stored already converted to a string, so a later ToString
-                        // in ConcatenateNameValuePair works on the string.
-                        allTypeProperties.Add(new Tuple<string, object>(property.Name, propertyValue.ToString()));
+                        // The value is stored as it is and not as a string, because
+                        // ConcatenateNameValuePair needs its type to choose the logged text.
+                        allTypeProperties.Add(new Tuple<string, object>(property.Name, propertyValue));
                     }
                 }
             }
 
             return allTypeProperties;
+        }
+
+        /// <summary>
+        /// Gets the number of elements in a collection without enumerating it.
+        /// </summary>
+        /// <param name="value">The object that may be a collection.</param>
+        /// <returns>The number of elements, or null if the object does not provide a count.</returns>
+        private static int? GetCollectionCount(object value)
+        {
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Some collections, such as HashSet<T>, implement only the generic interfaces. The
+            // element type is not known here, so Count is read from the interface by reflection.
+            Type countedInterface = value.GetType().GetInterfaces().FirstOrDefault(IsCountedInterface);
+            if (countedInterface == null)
+            {
+                // A plain sequence is not enumerated, since that could run a deferred query.
+                return null;
+            }
+
+            return (int)countedInterface.GetProperty("Count").GetValue(value);
+        }
+
+        /// <summary>
+        /// Determines whether the interface is a generic collection interface with a Count property.
+        /// </summary>
+        /// <param name="interfaceType">The interface type to check.</param>
+        /// <returns>True if the interface declares the number of elements.</returns>
+        private static bool IsCountedInterface(Type interfaceType)
+        {
+            if (!interfaceType.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = interfaceType.GetGenericTypeDefinition();
+            return definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>);
         }
 
         /// <summary>
